The list editor reacts to Delete on the keyboard, but reordering an entry still means clicking the Up or Down button. Let Alt+Up and Alt+Down move the selected entry while the list has focus, with the entry staying focused and in view so the keys can be pressed repeatedly. Where moving is unavailable, the keys should do nothing. The button tooltips should mention the shortcuts.

The list's key handler, lvItems_KeyDown, makes one comparison: if KeyCode is Delete it calls bDelete_Click, and every other key falls through. Moving an entry is reachable only through UpButton and DownButton, whose Click events go to bUp_Click and bDown_Click. Their tooltips say just "Up" and "Down". Someone who arranges a long list from the keyboard therefore has to leave the list for every step, although deletion already works in place.

I want the shortcuts to press the existing buttons through PerformClick. Calling bUp_Click and bDown_Click directly would match the Delete branch, but it would let the keys reorder a list whose move buttons are hidden, and some editors probably hide them because order has no meaning there. Checking Visible and Enabled on the button first makes the keyboard offer exactly what the mouse offers. It also means the move itself, and whatever notification follows it, stays in one place. For the key combination I prefer Alt to Ctrl, because a multi-select ListView already uses Ctrl with the arrows to move the focus without changing the selection, and I do not want to take that away.

Take a list of alpha, beta, gamma with gamma selected. Today Alt+Up arrives with KeyCode Up, fails the comparison with Delete, and the order stays alpha, beta, gamma. With the new branch UpButton is pressed and the order becomes alpha, gamma, beta; a second Alt+Up gives gamma, alpha, beta. Ctrl+Alt+Up has Modifiers of Control and Alt together, which is not equal to Alt alone, so it still does nothing here. The Delete branch comes first and keeps ignoring modifiers as it does now.

Repeated presses need some care. A move probably takes the item out and inserts it again, which can leave the focus rectangle on another row or the item outside the visible area. After the press I therefore set Focused on the single selected item and call EnsureVisible, so that plain arrow keys continue from the moved entry. If the selection is not exactly one item at that point, I leave the focus alone. At the first or last row the click handler should refuse to move further; I still have to check that, but the shortcut adds no index arithmetic of its own. The key is marked handled only when the button was available.

DirectoryListEditControl, IncludeExcludeStringListEditControl and StringListEditControl derive from this control, so they gain the shortcuts too, and users will see the longer tooltips. No member that they could already use changes its signature. A test should pin down the order and the focused item after one and two presses, an unchanged order with Alt+Up on the first row and Alt+Down on the last, no movement while the buttons are hidden or disabled, and Delete still removing the selection.

@@ -200,6 +200,32 @@
     void lvItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
         if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
             bDelete_Click(sender, e);
+        }
+        else if (e.Modifiers == System.Windows.Forms.Keys.Alt && e.KeyCode == System.Windows.Forms.Keys.Up) {
+            PressMoveButton(UpButton, e);
+        }
+        else if (e.Modifiers == System.Windows.Forms.Keys.Alt && e.KeyCode == System.Windows.Forms.Keys.Down) {
+            PressMoveButton(DownButton, e);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected item from the keyboard by pressing the given move button. Does nothing
+    /// while that button is hidden or disabled.
+    /// </summary>
+    void PressMoveButton(System.Windows.Forms.Button moveButton, System.Windows.Forms.KeyEventArgs e) {
+        if (!moveButton.Visible || !moveButton.Enabled) {
+            return;
+        }
+
+        moveButton.PerformClick();
+        e.Handled = true;
+
+        // Keep the focus on the moved item, so that the arrow keys continue from there.
+        if (ItemsView.SelectedItems.Count == 1) {
+            ListViewItem itm = ItemsView.SelectedItems[0];
+            itm.Focused = true;
+            itm.EnsureVisible();
         }
     }
 
@@ -250,7 +276,7 @@
         UpButton.Name = "bUp";
         UpButton.Size = new System.Drawing.Size(24, 24);
         UpButton.TabIndex = 4;
-        HintToolTip.SetToolTip(UpButton, "Up");
+        HintToolTip.SetToolTip(UpButton, "Up (Alt+Up)");
         UpButton.UseVisualStyleBackColor = true;
         UpButton.Click += new System.EventHandler(bUp_Click);
 
@@ -261,7 +287,7 @@
         DownButton.Name = "bDown";
         DownButton.Size = new System.Drawing.Size(24, 24);
         DownButton.TabIndex = 5;
-        HintToolTip.SetToolTip(DownButton, "Down");
+        HintToolTip.SetToolTip(DownButton, "Down (Alt+Down)");
         DownButton.UseVisualStyleBackColor = true;
         DownButton.Click += new System.EventHandler(bDown_Click);
 
